The single-binary export helper reads the text back without ever looking at the status line, although the file's opening comment says the tests check it. An export that wrote the text but reported a wrong count would pass unnoticed.

Forced break and the control table's break and jump codes are also exported only in the plain style. Entry numbering and the header are never checked against them.

Every single-binary export should confirm that one of one file was exported. The numbered default style should be covered for forced break and for control codes in both bracket choices.

ExportOne writes one binary into a folder of its own, runs Export into a sibling text folder, then reads the text and deletes it. It ignores d.Status entirely. The opening comment says the tests check each text and the status line. For every test that goes through ExportOne, only the first half of that is true.

The helper is private and every call exports exactly one binary from a folder that holds nothing else. So the status line has one correct value for all of them: 文件导出完成：1/1(导出数/总数)。. That follows the same wording the folder-wide test probably uses for its two binaries.

Putting the assertion inside ExportOne means every existing and future single-binary export checks the count without each test repeating it. Asserting after the text is read would work too. Asserting straight after Export is better, because if the count is wrong the failure names the status line instead of a missing file.

The second gap is style coverage. Forced break and the control codes are probably only checked in the plain style, because those tests switch to it first. The numbered style carries more: a header with the file name and length, a running No. counter, D: and L: fields, and the > line. A forced break that splits a run into two entries is exactly where the counter could go wrong.

I add two tests that never leave the default numbered style. The style radio buttons are set only by checking one of them. The plain one is the only name I have, so staying on the default is simpler and safer than trying to switch back.

For the forced-break case I reuse the 8-byte binary 82 41 82 42 FF 82 43 00. Every expected text starts with "[原文件名] a.bin\r\n[文件长度] 8\r\n\r\n", since ExportOne always names the file a.bin.

With forced break off, the FF discards AB. The export should be that header plus "No.00001 [D:0x00000005] [L:2]\r\nC\r\n>\r\n\r\n". C is the only entry, so it is numbered 1 even though it does not start the file.

After checking rdBtnSearchOver2, the same binary should give No.00001 at D:0x00000000 with L:4 for AB. It should then give No.00002 at D:0x00000005 with L:2 for C. This pins down that numbering counts exported entries in address order.

For the control table I build the Driver with the same table text: a break FFFE named E and a jump F1 with two argument bytes. I export the 10-byte binary 82 41 F1 01 02 82 42 FF FE AA. In braces this should give the header with [文件长度] 10 and one entry "No.00001 [D:0x00000000] [L:9]" whose text is A{跳跃符F1:0102}B{E}.

After checking rdBttnMatchingMid, the same entry should come back with square brackets. The length stays 9 and AA stays out of the entry. This shows the brackets apply to the numbered text as well.

Edge cases are limited. Each call to ExportOne deletes a.bin.txt, so a second export in one test cannot pass by reading the first one's file. Because a.bin is overwritten in folder one and never joined by another file, the 1/1 count holds for repeated calls too.

The shared Export helper and Binary are used by other test classes and stay exactly as they are. Only the private ExportOne gains the check, so no outside call changes what it gets.

The ExportOne doc comment and the file's opening comment now say that the helper checks the count and that some options are checked in both styles.

@@ -2,9 +2,10 @@
  * Exports texts from small binaries through the form, decoding two-byte codes with Driver's table
  * t2, and checks each text and the status line. Export picks a source folder and a text folder and
  * presses the export button. ExportOne wraps it for a single binary in folder one, reading the
- * text back and deleting it so the next call in a test starts without it. Tests vary the text
- * style, the minimum lengths, the forced break on unknown bytes and the control table's break and
- * jump codes.
+ * text back and deleting it so the next call in a test starts without it; it also checks that the
+ * status line counts one of one exported. Tests vary the text style, the minimum lengths, the
+ * forced break on unknown bytes and the control table's break and jump codes, the last two in
+ * both the plain and the numbered style.
  */
 using System.IO;
 using Xunit;
@@ -25,11 +26,13 @@
             d.Press("btnOutputTXTfiles");
         }
 
-        /// <summary>Exports one binary from a folder of its own and returns its text.</summary>
+        /// <summary>Exports one binary from a folder of its own, checks that the status line counts it
+        /// as the one file exported, and returns its text.</summary>
         static string ExportOne(Driver d, params byte[] binary)
         {
             Driver.WriteBytes(d.Path2("one", "a.bin"), binary);
             Export(d, d.Path2("one"), d.Path2("one-txt"));
+            Assert.Equal("文件导出完成：1/1(导出数/总数)。", d.Status);
             string text = Driver.ReadText(d.Path2("one-txt", "a.bin.txt"));
             File.Delete(d.Path2("one-txt", "a.bin.txt"));
             return text;
@@ -103,6 +106,24 @@
         }
 
         [Fact]
+        public void ForcedBreakEntriesAreNumberedInTheDefaultStyle()
+        {
+            using (Driver d = new Driver())
+            {
+                // The same binary in the default numbered style; the header gives its length, 8.
+                byte[] binary = { 0x82, 0x41, 0x82, 0x42, 0xFF, 0x82, 0x43, 0x00 };
+                string header = "[原文件名] a.bin\r\n[文件长度] 8\r\n\r\n";
+                // Without forced break C is the only entry, so it is No.00001.
+                Assert.Equal(header + "No.00001 [D:0x00000005] [L:2]\r\nC\r\n>\r\n\r\n", ExportOne(d, binary));
+                d.Check("rdBtnSearchOver2");
+                // With forced break on, AB comes first and C becomes No.00002.
+                Assert.Equal(header
+                    + "No.00001 [D:0x00000000] [L:4]\r\nAB\r\n>\r\n\r\n"
+                    + "No.00002 [D:0x00000005] [L:2]\r\nC\r\n>\r\n\r\n", ExportOne(d, binary));
+            }
+        }
+
+        [Fact]
         public void ExportsEachEntryOfABinaryLargerThanOneReadOnce()
         {
             using (Driver d = new Driver())
@@ -145,5 +166,21 @@
                 Assert.Equal("00000005,2,B\r\n\r\n", ExportOne(d, jumpThenZero));
             }
         }
+
+        [Fact]
+        public void ControlTableCodesAreWrittenInTheNumberedStyleToo()
+        {
+            using (Driver d = new Driver("[break]\r\nFFFE=E\r\n[jump]\r\nF1=2\r\n"))
+            {
+                // A, the jump F1 0102, B, the break FFFE and the unknown AA: 10 bytes, one entry of
+                // 9 bytes at address 0 in the default numbered style and braces.
+                byte[] binary = { 0x82, 0x41, 0xF1, 0x01, 0x02, 0x82, 0x42, 0xFF, 0xFE, 0xAA };
+                string header = "[原文件名] a.bin\r\n[文件长度] 10\r\n\r\n";
+                Assert.Equal(header + "No.00001 [D:0x00000000] [L:9]\r\nA{跳跃符F1:0102}B{E}\r\n>\r\n\r\n", ExportOne(d, binary));
+                // The middle bracket choice applies to the numbered text as well.
+                d.Check("rdBttnMatchingMid");
+                Assert.Equal(header + "No.00001 [D:0x00000000] [L:9]\r\nA[跳跃符F1:0102]B[E]\r\n>\r\n\r\n", ExportOne(d, binary));
+            }
+        }
     }
 }
